With AutoReconnect on, the handler still tries to connect only once at launch and once per resume. If that attempt fails, or the SDK never answers it, the player stays without a connection until the app is paused and resumed, and an unanswered attempt also blocks later ordinary Connect calls. While AutoReconnect is on, the handler should keep trying at growing intervals, give up on unanswered attempts, and do the same for a session that stops being connected. A deliberate Close or a pause must end the retrying, and nothing should change with AutoReconnect off.

The name AutoReconnect promises more than the handler delivers. Its own comment says that Start connects once at launch and that resuming from a pause reconnects. Those are the only two triggers it describes, so any attempt that fails between them stays failed. On a phone the network is often not ready at the moment of launch or resume, which is exactly when the single attempt is made.

There are two ways to end up stuck. In the first, the SDK answers with something other than a usable connection. In OnConnect the PROGRESS case is the one that sets IsConnected to true, while the case just above it sets the flag to false and breaks. Nothing in Update looks at that outcome except banner recovery, which only waits for a good one.

The second way is worse. Connect sets IsConnecting before it calls the SDK, and the non-forced path runs only when both IsConnected and IsConnecting are false. If the callback never arrives, IsConnecting stays true, and every later Connect(false) falls through to the "ALREADY CONNECTED." branch, which is not even accurate. Only a forced connect, a Close or a pause gets out of that state.

This matters beyond the handler itself. The game's offer wall code asks this instance for OfferEnabled and calls OpenOffer and ShowRewardNotice on it. Those features probably depend on a live SDK session, so a missed connection at launch most likely means no offers or reward notices for the rest of that foreground session.

I consider scheduling a retry from inside OnConnect, since that is where a failure is reported. It would miss the unanswered attempt entirely, because no callback runs in that case. It would also need a matching call wherever else the handler marks the session as not connected, and some of the view callbacks probably do that too. Watching the state from Update covers all of these with one rule: a connection is wanted, it is not there, and no attempt is running.

A coroutine would work as well, but Update already polls a pending banner request against Time.realtimeSinceStartup. A pending reconnect with a due time has the same shape and is easy to cancel by clearing a flag. Realtime is also the right clock, because a game that sets its time scale to zero should not freeze its network retries.

The state rule needs one extra piece of information, since "not connected" is also what a deliberate Close leaves behind. I keep mConnectWanted, which becomes true when an attempt starts and false in Close and in the pause branch. Without it, Update would reopen a session the game has just shut down. Because Close clears it, a failure callback that arrives after Close cannot start a retry either.

For spacing, the first retry comes 2 seconds after the failure is noticed and each further one doubles the wait, up to 60 seconds. The waits are therefore 2, 4, 8, 16, 32 and then 60, since doubling 32 gives 64 and the cap cuts it. I do not put a limit on the number of attempts, because running out of them would bring back the same stuck state, and one request a minute in the foreground is modest. A successful connect, a Close or a pause puts the wait back to 2.

An unanswered attempt counts as failed after more than 30 seconds. That is deliberately generous, because an early verdict would mean a second SDK connect overlapping a slow first one. If the late answer still arrives as PROGRESS while a retry is waiting, IsConnected becomes true and the pending retry is dropped. If it arrives while the second attempt is already running, the worst case is a redundant connect, which a forced Connect can already produce today.

Take a resume at 100.0 seconds whose attempt fails at 101.0. Today the flags are cleared and nothing further happens until the next pause. With the new behaviour, Update notices the failure at about 101.0 and sets the retry for 103.0. If that one fails at 104.0, the next is due at 108.0, because the wait is now 4 seconds.

Now take an attempt started at 10.0 seconds that is never answered. Today a Connect(false) at 500.0 only logs "ALREADY CONNECTED." With AutoReconnect on, the attempt is written off at the first frame past 40.0, and a retry is scheduled on the following frame for roughly two seconds later. From then on the usual doubling applies.

Connect currently carries the same trace and the same choice between the two SDK overloads twice, once per mode. Both modes now also have to record the start time, mark the connection as wanted and drop any waiting retry, so I move the shared start into one method, BeginConnect. IsConnecting is still set before the SDK call and the secret key is still masked in the trace. In forced mode Close runs first if IsConnected is true and clears mConnectWanted, and BeginConnect then sets it again, so the order works out.

Some things stay as they are on purpose. With AutoReconnect off, the supervision returns before touching any flag, so even the timeout does not apply and a game that manages its own connection sees no difference. The same early return covers the enable switch being off, which also stops Connect from logging its disabled message on every frame. Banner recovery keeps its 3-second window, so a banner comes back only if the connection is established and guided within that time; holding a banner request open for a minute risks showing it over a screen that no longer wants it.

Tests should pin down the timing and the cancellations with a controllable clock and a fake SDK. A failed answer should lead to a second SDK connect after 2 seconds and a third 4 seconds after the next failure, while silence should lead to one only after the 30 seconds plus the wait. Close or a pause during a waiting retry should lead to none, and a late PROGRESS should cancel it. With AutoReconnect off, a failed or silent attempt should never be followed by another connect.

@@ -82,8 +82,9 @@
     }
 
     /// <summary>
-    /// When true, Start connects once at launch. Resuming from a pause then reconnects and may
-    /// schedule banner recovery.
+    /// When true, Start connects at launch. Resuming from a pause then reconnects and may
+    /// schedule banner recovery. Update also retries attempts that fail or stay unanswered, and
+    /// sessions that are lost, until Close or a pause.
     /// </summary>
     public static bool AutoReconnect
     {
@@ -239,6 +240,27 @@
     private bool mBannerRequest = false;
     private float mBannerRequestTime = 0.0f;
 
+    /// <summary>
+    /// Seconds to wait for OnConnect, and the bounds of the doubling delay between attempts.
+    /// </summary>
+    private const float CONNECT_TIMEOUT = 30.0f;
+    private const float RECONNECT_DELAY_MIN = 2.0f;
+    private const float RECONNECT_DELAY_MAX = 60.0f;
+
+    /// <summary>
+    /// True from the start of an attempt until Close or a pause, so that Update never revives a
+    /// session that was ended on purpose.
+    /// </summary>
+    private bool mConnectWanted = false;
+    private float mConnectStartTime = 0.0f;
+
+    /// <summary>
+    /// Pending retry polled by Update, with its due time in realtime seconds and the next delay.
+    /// </summary>
+    private bool mReconnectRequest = false;
+    private float mReconnectTime = 0.0f;
+    private float mReconnectDelay = RECONNECT_DELAY_MIN;
+
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
@@ -251,6 +273,7 @@
 
             CloseBanner();
             NoahUnity.Noah.Instance.Suspend();
+            StopReconnect();
             IsConnected = false;
             IsConnecting = false;
             mOnceConnectSucceeded = false;
@@ -274,13 +297,16 @@
     }
 
     /// <summary>
-    /// Polls banner recovery each frame. The banner is shown once IsConnected and IsGuided are both
+    /// Supervises the connection, then polls banner recovery each frame. The banner is shown once
+    /// IsConnected and IsGuided are both
     /// true, which OnConnect and OnGUID set on PROGRESS results; otherwise the request is dropped
     /// after 3 realtime seconds. Example: requested at 100.0s and still not guided at 103.1s gives
     /// 3.1 &gt; 3.0, so it times out.
     /// </summary>
     void Update()
     {
+        UpdateConnection();
+
         if (mBannerRequest)
         {
             // The debug trace is written only every fifth frame, to limit log volume.
@@ -373,6 +399,80 @@
         Connect(false);
     }
 
+    /// <summary>
+    /// Starts one attempt for both modes of Connect. It replaces any waiting retry and records the
+    /// start time, from which UpdateConnection measures the timeout.
+    /// </summary>
+    private void BeginConnect()
+    {
+        IsConnecting = true;
+        mConnectWanted = true;
+        mReconnectRequest = false;
+        mConnectStartTime = Time.realtimeSinceStartup;
+        // The secret key is masked in the debug trace.
+        dbg("consumer_key=[" + JALTARONoahHandler.consumer_key + "]  secret_key=[***]  action_id=[" + JALTARONoahHandler.action_id + "]");
+        if (string.IsNullOrEmpty(JALTARONoahHandler.action_id))
+        {
+            NoahUnity.Noah.Instance.Connect(JALTARONoahHandler.consumer_key, JALTARONoahHandler.secret_key);
+        }
+        else
+        {
+            NoahUnity.Noah.Instance.Connect(JALTARONoahHandler.consumer_key, JALTARONoahHandler.secret_key, JALTARONoahHandler.action_id);
+        }
+    }
+
+    /// <summary>
+    /// Drops a waiting retry and returns to the shortest delay.
+    /// </summary>
+    private void ResetReconnect()
+    {
+        mReconnectRequest = false;
+        mReconnectDelay = RECONNECT_DELAY_MIN;
+    }
+
+    /// <summary>
+    /// Ends supervision until the next attempt is started.
+    /// </summary>
+    private void StopReconnect()
+    {
+        mConnectWanted = false;
+        ResetReconnect();
+    }
+
+    /// <summary>
+    /// With AutoReconnect, brings back a wanted connection that is missing. An attempt without an
+    /// answer is given up after CONNECT_TIMEOUT. Each retry waits twice as long as the one before,
+    /// i.e. 2, 4, 8, 16, 32 and then always 60 seconds.
+    /// </summary>
+    private void UpdateConnection()
+    {
+        if (!NoahEnabled || !AutoReconnect || !mConnectWanted || IsConnected)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (IsConnecting)
+        {
+            if (now - mConnectStartTime > CONNECT_TIMEOUT)
+            {
+                log("Connect TIMEOUT ::: " + mConnectStartTime);
+                IsConnecting = false;
+            }
+            return;
+        }
+        if (!mReconnectRequest)
+        {
+            log("Reconnect REQUEST ::: delay " + mReconnectDelay);
+            mReconnectRequest = true;
+            mReconnectTime = now + mReconnectDelay;
+            mReconnectDelay = Mathf.Min(mReconnectDelay * 2.0f, RECONNECT_DELAY_MAX);
+        }
+        else if (now >= mReconnectTime)
+        {
+            Connect(false);
+        }
+    }
+
     #endregion
 
     #region JALTARONoahHandlerBase Implemented Methods
@@ -399,30 +499,11 @@
             {
                 Close();
             }
-            IsConnecting = true;
-            // The secret key is masked in the debug trace.
-            dbg("consumer_key=[" + JALTARONoahHandler.consumer_key + "]  secret_key=[***]  action_id=[" + JALTARONoahHandler.action_id + "]");
-            if (string.IsNullOrEmpty(JALTARONoahHandler.action_id))
-            {
-                NoahUnity.Noah.Instance.Connect(JALTARONoahHandler.consumer_key, JALTARONoahHandler.secret_key);
-            }
-            else
-            {
-                NoahUnity.Noah.Instance.Connect(JALTARONoahHandler.consumer_key, JALTARONoahHandler.secret_key, JALTARONoahHandler.action_id);
-            }
+            BeginConnect();
         }
         else if (!IsConnected && !IsConnecting)
         {
-            IsConnecting = true;
-            dbg("consumer_key=[" + JALTARONoahHandler.consumer_key + "]  secret_key=[***]  action_id=[" + JALTARONoahHandler.action_id + "]");
-            if (string.IsNullOrEmpty(JALTARONoahHandler.action_id))
-            {
-                NoahUnity.Noah.Instance.Connect(JALTARONoahHandler.consumer_key, JALTARONoahHandler.secret_key);
-            }
-            else
-            {
-                NoahUnity.Noah.Instance.Connect(JALTARONoahHandler.consumer_key, JALTARONoahHandler.secret_key, JALTARONoahHandler.action_id);
-            }
+            BeginConnect();
         }
         else
         {
@@ -432,11 +513,13 @@
 
     /// <summary>
     /// Closes the SDK session and resets connection flags, including mOnceConnectSucceeded. When
-    /// disabled, only the flags are reset.
+    /// disabled, only the flags are reset. Either way, automatic retries stop until the next
+    /// Connect.
     /// </summary>
     public override void Close()
     {
         dbg("Close");
+        StopReconnect();
         if (!NoahEnabled)
         {
             log("DISABLED @ Close");
@@ -648,6 +731,7 @@
                 IsConnected = false;
                 break;
             case NoahUnity.Noah.ResultState.PROGRESS:
+                ResetReconnect();
                 mOnceConnectSucceeded = true;
                 IsConnected = true;
                 break;
